On the single-value conversion page the result only changes when the convert button is pressed. After converting, editing the number leaves the old result beside the new value. Emptying the field clears the unit label but keeps the old number. Pressing return in the field does nothing.

The result should follow the typed value as it changes, and should clear whenever the field holds nothing or no number yet. Live typing must not raise the "enter a value" alert. That alert should stay for the button, and submitting the field should act like the button. It should be possible to turn live conversion off.

Today, besides a row click, the page has exactly two ways to change the result and its unit label. The convert button calls OnConvertInput, which parses input.text with float.TryParse, raises an MNPopup alert when that fails, and otherwise writes Converter.Convert(currentItem.from, currentItem.to, value) formatted as "0.0000" into result and sets to_text to the item's target label. The other is the onValueChanged listener registered in Start. It only reacts to an empty string, and only clears to_text. Its own comment admits the last result text stays.

So the page can show a value that contradicts the field. Suppose the user converts "10", then edits the field to "25". The result still shows the conversion of 10 until the button is pressed again. If they erase the field completely, the unit label vanishes but the number for 10 stays on screen with no unit beside it. This is a single-number converter, so it reads naturally as something that updates while you type, and the current wiring works against that.

I want the page to follow the input. The listener in Start becomes a named method, OnInputValueChanged, because the logic grows past a one-liner and I also want to call it from elsewhere. An empty string clears both result and to_text through a small ClearResult helper. A non-empty string is parsed, and on success the conversion is shown. On failure the result is cleared quietly.

The quiet failure is the important distinction. While typing, text passes through states that are not numbers yet, such as "-" or ".". Raising the alert popup on every such keystroke would be unusable. So the parse and the display are split apart. TryParseInput wraps the existing float.TryParse call. ShowConversion holds the currentItem check, the Converter call and the "0.0000" formatting. OnConvertInput keeps its alert path on top of those. The live path uses the same two helpers without the alert. The comment about current-culture parsing moves into TryParseInput, because that is where the call now lives. I deliberately keep the parse semantics unchanged. Accepting other decimal separators would be a separate decision with its own consequences.

The ordering that the old comment in OnConvertInput describes still holds: the parse check comes first and raises the popup even with no item chosen. The currentItem null check now sits inside ShowConversion, so I rewrite that comment to say the item check happens there. For the live path a null currentItem simply means nothing is shown, which matches what the button path does after a successful parse.

I considered making live conversion unconditional, but some layouts may want the explicit button as the only trigger. So there is a serialized convertWhileTyping flag, defaulting to true, under its own header next to the other conversion-page fields. When it is off, a changed value still must not sit beside a stale result. In that case OnInputValueChanged clears the result on any change and leaves converting to the button. For code that wants to flip the mode at run time there is a ConvertWhileTyping property. Turning it on re-runs OnInputValueChanged on the current input.text, so the page does not wait for the next keystroke. Turning it off leaves whatever is currently shown, which is still consistent with the field at that moment. The setter guards against a null input. This is not about a missing serialized reference in general. The property can be set before the component is wired, for instance right after AddComponent.

Submitting the field is the other gap. TMP_InputField exposes onSubmit, and routing it to OnConvertInput makes the return key behave exactly like the button, including the alert. This matters most when live conversion is off, but it is harmless when on. The button path simply recomputes the same value, or alerts if the text is not a number.

OnItemClicked needs only a small touch. It currently clears to_text and result separately. I replace those two lines with ClearResult so there is one definition of "no result". It then sets input.text to empty, and its comment says this stops a value typed for the previous item from being converted with the new one. That still holds with live conversion. currentItem is already the new item when the text is reset, but the reset value is empty, so OnInputValueChanged only clears. If the field was already empty, TMP probably does not fire onValueChanged, and ClearResult has already run anyway.

Some concrete cases. With an item selected and the field empty, typing "2" currently changes nothing visible. The result stays empty from the row click until convert is pressed. With the new lines, "2" parses to 2.0, result shows Converter.Convert(from, to, 2) formatted to four decimals, and to_text shows the item's target label. If that conversion yields 1.5, the result reads "1.5000". Typing a further "5" immediately shows the conversion of 25.

Now take a field holding "10" with a shown result, and the user deletes everything. Today to_text becomes empty and result keeps the text for 10. With the new lines both become empty. Typing "-" today also changes nothing. With the new lines float.TryParse("-") fails, so the result and label clear without a popup. Pressing convert or return on that "-" raises the alert exactly as before.

The four-decimal format and the Converter call are unchanged, just moved into ShowConversion. The format comment with its "1.5000" and "12.3457" examples goes with them. The alert's localization keys and the popup's actions and dismiss listener stay exactly as they are inside OnConvertInput. OnBackCallback, UpdateList and the public signatures are untouched. UnitConversion keeps calling UpdateList the same way, and the scene setup that adds the component still compiles. The empty SetSingleListner stays as it is, since something may rely on it existing.

The file's header comment describes the row click and the convert button as the two actions. I extend it to mention that the result follows the input while convertWhileTyping is on, and that submitting the field behaves like the button. Without that, the summary would no longer match the behaviour.

Tests should pin down six things. An empty string clears both result and to_text. A numeric string with an item selected writes the four-decimal conversion and the target label. A non-numeric string during typing clears without constructing a popup, while OnConvertInput on the same text still alerts. With convertWhileTyping off, any change clears and nothing converts until OnConvertInput. Switching ConvertWhileTyping on with "3" in the field shows the conversion of 3 straight away. A row click after a shown result must also leave the page blank, even when the field already held text.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of one-value conversions and a page that converts a single typed number. UpdateList
- * fills the list rows. A row click stores the item, clears the fields and moves sv to screen 1,
- * and the convert button parses the input and writes the result. isConversionPageVisible and
+ * fills the list rows. A row click stores the item, clears the fields and moves sv to screen 1.
+ * While convertWhileTyping is on, the result follows the input as it changes; the convert button
+ * and submitting the field parse the input, alert on text that is not a number, and write the
+ * result. isConversionPageVisible and
  * lastTitle let OnBackCallback either return to the list with its title or leave to main_sv screen
  * 0.
  */
@@ -27,6 +29,11 @@
         [SerializeField] TextMeshProUGUI from_text;
         [SerializeField] TextMeshProUGUI to_text;
 
+        [Header("Live Conversion")]
+        // When on, the result follows the typed value without pressing the convert button.
+        // Text that is not a number clears the result instead of raising the alert popup.
+        [SerializeField] bool convertWhileTyping = true;
+
         [Header("Conversion List")]
         List<GameObject> subItems = new List<GameObject>();
         UCItem currentItem;
@@ -38,6 +45,24 @@
         bool isConversionPageVisible;
         string lastTitle;
 
+        /// <summary>
+        /// Turns live conversion on or off at run time. Turning it on converts the text already
+        /// in the field, so the page does not wait for the next keystroke.
+        /// </summary>
+        public bool ConvertWhileTyping
+        {
+            get { return convertWhileTyping; }
+            set
+            {
+                if (convertWhileTyping == value)
+                    return;
+
+                convertWhileTyping = value;
+                if (convertWhileTyping && input != null)
+                    OnInputValueChanged(input.text);
+            }
+        }
+
         public void OnBackCallback()
         {
             if (isConversionPageVisible)
@@ -54,21 +79,49 @@
 
         private void Start()
         {
-            input.onValueChanged.AddListener((string s) =>
-            {
-                // Emptying the field clears only the target unit label. The last result text
-                // stays.
-                if (s.Length == 0)
-                {
-                    
-                    to_text.text = string.Empty;
-                }
-            });
-
-            btnConvert.onClick.AddListener(() =>
+            input.onValueChanged.AddListener(OnInputValueChanged);
+
+            // Submitting the field (for example with the return key) behaves like the convert
+            // button, including the alert for text that is not a number.
+            input.onSubmit.AddListener((string s) =>
             {
                 OnConvertInput();
             });
+
+            btnConvert.onClick.AddListener(() =>
+            {
+                OnConvertInput();
+            });
+        }
+
+        void OnInputValueChanged(string s)
+        {
+            // Emptying the field clears both the result and the target unit label, so no value
+            // is left on screen for a number that is no longer there.
+            if (s.Length == 0)
+            {
+                ClearResult();
+                return;
+            }
+
+            if (!convertWhileTyping)
+            {
+                // Without live conversion a changed value would sit next to the earlier result,
+                // so the result is cleared until convert is pressed again.
+                ClearResult();
+                return;
+            }
+
+            float value;
+            // Partial input such as "-" or "." is not a number yet. It clears the result quietly
+            // instead of raising the alert, which is kept for the convert button.
+            if (!TryParseInput(s, out value))
+            {
+                ClearResult();
+                return;
+            }
+
+            ShowConversion(value);
         }
 
         public void SetSingleListner(TMP_InputField singleText)
@@ -109,8 +162,7 @@
             from_text.text = _item.from_text;
             title.text = _item.text;
             
-            to_text.text = string.Empty;
-            result.text = string.Empty;
+            ClearResult();
             // The input is reset so a value typed for the previous item is not converted with the
             // new one.
             input.text = string.Empty;
@@ -122,9 +174,7 @@
         {
             // Empty text, or text that is not a number, is stopped here with an alert.
             float value;
-            // float.TryParse without a culture argument uses the current culture, so whether a
-            // string such as "2.5" parses can depend on the device's decimal separator.
-            if (!float.TryParse(input.text, out value))
+            if (!TryParseInput(input.text, out value))
             {
                 new MNPopup(FDLocalization.Misc_Lang["common"]["alert"].ToString(),FDLocalization.Misc_Lang["common"]["enter_val"].ToString())
                         .AddAction(FDLocalization.Misc_Lang["common"]["ok"].ToString(), () => { Debug.Log("OK action callback"); })
@@ -133,8 +183,20 @@
                 return;
             }
 
-            // The parse check runs before this null check, so a bad value raises the popup even
-            // when no item has been chosen.
+            // The parse check runs before the item check in ShowConversion, so a bad value raises
+            // the popup even when no item has been chosen.
+            ShowConversion(value);
+        }
+
+        bool TryParseInput(string s, out float value)
+        {
+            // float.TryParse without a culture argument uses the current culture, so whether a
+            // string such as "2.5" parses can depend on the device's decimal separator.
+            return float.TryParse(s, out value);
+        }
+
+        void ShowConversion(float value)
+        {
             if (currentItem == null)
                 return;
 
@@ -143,5 +205,11 @@
             result.text = Converter.Convert(currentItem.from, currentItem.to, value).ToString("0.0000");
             to_text.text = currentItem.to_text;
         }
+
+        void ClearResult()
+        {
+            result.text = string.Empty;
+            to_text.text = string.Empty;
+        }
     }
 }
